In the maintenance-mode edit dialog, the user can still cancel or close the window while a save is under way. The dialog then reports that nothing was saved and the caller discards it, although the service may well store the record. The screen also has no way to tell that a save is running.

While a save is in progress, cancelling and closing should be refused, and the view should be able to bind to that state. Once the save ends, whether it succeeds or fails, the dialog must be closable again. A successful save still closes it with true.

Save awaits SaveOrUpdateMonServiceMode, replaces ServiceMode with a copy built from the first item of the response, and then closes with true. The await hands control back to the UI, so the dialog stays live for as long as the service call takes. CancelCommand is created from Cancel alone, with no condition, so it is available during that whole time, and Cancel calls TryCloseAsync(false). According to the comment there, closing with false makes the caller discard the dialog.

That is where the two outcomes can contradict each other. Nothing in Save is tied to the dialog being open, so a cancelled dialog does not stop the request. The record can be stored while the caller has been told to throw the result away, and whatever the caller displays is then probably stale until it reloads. When the response arrives, Save also goes on to call TryCloseAsync(true) on a dialog that is already closed.

Take a record named "Patchday" whose save needs five seconds, with the user pressing Cancel after one. Under the present lines the dialog closes with false at second one, the service finishes at second five, and the true result comes too late to matter. Under the new lines IsSaving is true from the start of Save, CanCancel returns false, and the press has no effect. At second five ServiceMode holds the saved copy, IsSaving goes back to false, and the dialog closes with true.

Disabling the command is not enough, because a window can also be closed by its title bar or the keyboard without going through CancelCommand. Caliburn's Screen has CanCloseAsync for this, and the window manager asks it before a window closes, so I override it to answer false while IsSaving is set and otherwise defer to the base. I keep the check on the command too, since a greyed-out button explains itself better than one that silently does nothing.

The alternative would be to let Cancel really abort the save. SaveOrUpdateMonServiceMode is called with only the list of DTOs, so there is no token to pass, and even an aborted request could already have been applied on the server. Waiting for the answer is the only way to return a truthful dialog result. The price is that a call that hangs keeps the dialog open until it completes or fails, so it is worth checking that the service client has a sensible timeout.

The order inside Save matters. Because CanCloseAsync refuses while IsSaving is true, the flag has to be cleared before TryCloseAsync(true), otherwise the dialog would block its own successful close. The reset therefore sits in a finally block around the service call and the assignment, and the close stays after it. If the call throws, the exception leaves Save as it does now and the close is skipped, but IsSaving is false again, so the user can retry or cancel.

CanCancel depends on a flag that changes after an await, with no key press or click to make WPF query the commands again. Without a nudge, the Cancel button could stay grey after a failed save until the next input. The IsSaving setter therefore calls CommandManager.InvalidateRequerySuggested, which comes from System.Windows.Input. The setter is private, since only Save should change the state, while the public getter lets the view show progress or lock its fields. Locking them is worthwhile because ServiceMode is replaced by the response, so anything typed during the save is lost; that binding belongs in the view. Callers get the view model through IoC.Get and need no change for any of this.

A test can use a fake service whose task it completes by hand. While the task is pending, IsSaving should be true, CancelCommand.CanExecute should be false and CanCloseAsync should yield false. After completion, ServiceMode should hold the returned record and CanCloseAsync should yield true. A second case should fault the task and check that the exception still surfaces and that cancelling is possible again.

@@ -20,6 +20,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using DocuBoard.WPF.Views.General;
@@ -34,6 +35,7 @@
     private ObservableCollection<RecurrenceDayOption> _dayOptions;
     private ObservableCollection<ChecklistRecurrenceDaySeedOption> _daySeedOptions;
     private ObservableCollection<TimingSettingsIntervalKinds> _intervals;
+    private bool _isSaving;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ServiceModeEditViewModel"/> class.
@@ -105,6 +107,21 @@
     }
 
     /// <summary>
+    /// Gets a value indicating whether a save is running. The dialog cannot be closed meanwhile.
+    /// </summary>
+    public bool IsSaving
+    {
+        get => _isSaving;
+        private set
+        {
+            Set(ref _isSaving, value);
+
+            // The value changes without user input, so the commands have to be queried again.
+            CommandManager.InvalidateRequerySuggested();
+        }
+    }
+
+    /// <summary>
     /// Initializes the specified service mode.
     /// </summary>
     /// <param name="serviceMode">The service mode.</param>
@@ -118,15 +135,26 @@
     private void InitCommands()
     {
         SaveCommand = new AsyncCommand(Save, CanSave);
-        CancelCommand = new DelegateCommand(Cancel);
+        CancelCommand = new DelegateCommand(Cancel, CanCancel);
     }
 
     private async Task Save()
     {
-        // The single record is converted to a DTO and wrapped in a one-item list for the batch
-        // save call, and the first item of the response then replaces ServiceMode.
-        var result = await _monServiceModeService.SaveOrUpdateMonServiceMode(ServiceMode.ToDto().ObjectToList());
-        ServiceMode = new MonServiceMode(result.Data.FirstOrDefault());
+        IsSaving = true;
+
+        try
+        {
+            // The single record is converted to a DTO and wrapped in a one-item list for the batch
+            // save call, and the first item of the response then replaces ServiceMode.
+            var result = await _monServiceModeService.SaveOrUpdateMonServiceMode(ServiceMode.ToDto().ObjectToList());
+            ServiceMode = new MonServiceMode(result.Data.FirstOrDefault());
+        }
+        finally
+        {
+            // Reset before closing, because CanCloseAsync refuses while a save is running, and
+            // after a failure as well, so that the user can retry or cancel.
+            IsSaving = false;
+        }
 
         // Closing with true tells the caller to pick up the saved ServiceMode.
         await TryCloseAsync(true);
@@ -146,4 +174,17 @@
         // Closing with false makes the caller discard the dialog.
         TryCloseAsync(false);
     }
+
+    private bool CanCancel()
+    {
+        return !IsSaving;
+    }
+
+    /// <summary>
+    /// Refuses to close the dialog while a save is running, however the closing was requested.
+    /// </summary>
+    public override Task<bool> CanCloseAsync(CancellationToken cancellationToken = default)
+    {
+        return IsSaving ? Task.FromResult(false) : base.CanCloseAsync(cancellationToken);
+    }
 }
